The text sizes used for player names, camp names, message bubbles and text views each have to be set one by one. Making all engine text larger or smaller, for high-resolution screens or readability, means recomputing every size by hand. I'd like one shared text scale that applies to all of these sizes. The base values stay as assigned, and the default must not change today's results.

ComponentConfig keeps MasterNameSize, OtherPlayerNameSize, LocalPlayerNameSize, CampNameSize, MsgBubbleSize and MyTextViewSize as plain public static int fields. The game assigns them and the engine reads them back as they are. For example, the draw component passes ComponentConfig.CampNameSize straight into its Line call for titles. Nothing ties the six values together. A caller who wants uniformly bigger text has to multiply each one before assigning it, and then keep the unscaled values somewhere else to change the factor again later.

I want one float, fTextScale, defaulting to 1f in the same style as fSoundVolume. Each size becomes a property backed by a private field. The setter stores the base value unchanged, and the getter returns it scaled. Existing assignments of the form ComponentConfig.CampNameSize = x and all reads still compile, so callers need no change. I considered reusing ComponentUtils.gui_scale, but it is a Vector2 that probably already feeds rect and texture scaling. Tying font sizes to it would change today's output and would mix two concerns. A separate factor that lives with the sizes it scales keeps this a text-only option.

Scaling happens in one private helper, ScaleTextSize, which rounds with Mathf.RoundToInt. UnityEngine is already imported. If the factor is zero or negative, the helper returns the size unchanged, so a bad factor cannot collapse text to nothing. Sizes of zero or below are also returned unchanged, so an unset size stays 0. A positive size never scales below 1. With the default factor of 1, size * 1f is exact for any realistic font size, so every getter returns exactly what was assigned and current behaviour is preserved. Turning fields into properties does mean they can no longer be passed by ref or out. The engine probably only reads them, but that is worth checking when building. The file header says every member is a plain static value or delegate. That is no longer true for the text sizes, so the comment has to say so.

Some examples. With CampNameSize set to 20 and fTextScale left at 1, the property returns 20, the same as the field does today. With fTextScale set to 1.25, it returns 25, while the stored base stays 20. Setting the factor back to 1 gives 20 again without reassigning anything. With MsgBubbleSize at 18 and a factor of 0.5, the result is 9. With a size of 1 and a factor of 0.3, the rounded result is 0, and the helper clamps it to 1. With a factor of -2, every size reads back unscaled.

A test should pin down four things. The default factor returns the assigned values for all six sizes. A factor above 1 scales reads but leaves the stored base intact across factor changes. Non-positive factors are ignored. A tiny positive product clamps to 1, while a size of 0 stays 0.

@@ -1,8 +1,9 @@
 /*
  * Static hooks through which the engine reaches game-side fonts, text sizes, resource directories,
  * loaders, terrain and screen helpers, logging and drawing. Every member is a plain static value
- * or delegate assigned from outside. Delegates stay null until they are assigned, and invoking a
- * null delegate throws.
+ * or delegate assigned from outside, except the text sizes, which are read back scaled by the
+ * shared text scale factor. Delegates stay null until they are assigned, and invoking a null
+ * delegate throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,33 @@
 		public const float ALERT_RADIUS_IN_FUBEN = 10f;	// 副本中怪物的警戒半径
 
 		public static Font commonFont;
-		public static int MasterNameSize;
-		public static int OtherPlayerNameSize;
-		public static int LocalPlayerNameSize;
-		public static int CampNameSize;
-		public static int MsgBubbleSize;
-		public static int MyTextViewSize;
+		/// <summary>
+		/// Factor applied to every text size below when it is read; defaults to 1, meaning no scaling.
+		/// A factor of zero or less leaves the sizes unscaled.
+		/// </summary>
+		public static float fTextScale = 1f;
+
+		private static int masterNameSize;
+		private static int otherPlayerNameSize;
+		private static int localPlayerNameSize;
+		private static int campNameSize;
+		private static int msgBubbleSize;
+		private static int myTextViewSize;
+		public static int MasterNameSize { get { return ScaleTextSize(masterNameSize); } set { masterNameSize = value; } }
+		public static int OtherPlayerNameSize { get { return ScaleTextSize(otherPlayerNameSize); } set { otherPlayerNameSize = value; } }
+		public static int LocalPlayerNameSize { get { return ScaleTextSize(localPlayerNameSize); } set { localPlayerNameSize = value; } }
+		public static int CampNameSize { get { return ScaleTextSize(campNameSize); } set { campNameSize = value; } }
+		public static int MsgBubbleSize { get { return ScaleTextSize(msgBubbleSize); } set { msgBubbleSize = value; } }
+		public static int MyTextViewSize { get { return ScaleTextSize(myTextViewSize); } set { myTextViewSize = value; } }
+
+		// 按 fTextScale 缩放字号; 非正的字号原样返回, 缩放后至少为 1
+		private static int ScaleTextSize(int size)
+		{
+			if (fTextScale <= 0f || size <= 0)
+				return size;
+			int scaled = Mathf.RoundToInt(size * fTextScale);
+			return scaled < 1 ? 1 : scaled;
+		}
 		public static Texture2D MsgBubbleBgTex;
 		public static bool isSupportShadow;
 		public static string language;
